When the second copy of a payment receipt fails to print, the cashier gets an error message and the copy is lost. A jam or an empty paper tray is usually fixed in seconds, yet nothing in the flow then offers that copy again. The first receipt already asks whether to try again. We want the same choice for the second copy: show what went wrong, let the cashier answer Yes as often as needed, and carry on after No. This should cover any failure in preparing or printing the copy. The first receipt's dialog must stay as it is.

The two receipts are treated differently when something goes wrong. For the first one, the failure path shows a Yes/No dialog, and on Yes it pumps pending events, sleeps 100 milliseconds and goes round again. For the second one, a single call to Print sits in a try block whose catch only calls ShowAndLogError. Once that box is closed the code falls out of the block, so the cashier who has just asked for the copy has no further chance at it here.

There is a second gap in the same place. The second receipt object is constructed before the try block starts, so an exception from its constructor is not caught there at all; it leaves this block as an unhandled error instead of a message about the copy. Whether the constructor can fail in practice I would have to check, but if the copy is to be retried, preparing it and printing it belong to the same attempt.

I want a loop around the second copy that ends on a successful print or on a No. Building the receipt inside the try means each attempt starts with a fresh object. That matters because a print object may well keep its position or page state after a failed run, and reusing it could give a partial copy. The arguments stay the same on each pass, including the final true that sets this copy apart.

The dialog and the pause already exist in the first receipt's failure path, so I would rather share them than write them twice. A small private method, ConfirmPrintRetry, takes the parent form and the finished text, shows the dialog with the existing caption, buttons and icon, and returns true only for Yes, after the DoEvents call and the 100 millisecond sleep. The first path then just continues when it gets true. I considered moving the text building into the method as well, but the two messages are worded differently, and passing the text in keeps the first dialog's wording untouched.

Take a print that throws an InvalidOperationException with the message "Printer offline". Under the present lines the second copy gives one error box headed "Πρόβλημα κατά την εκτύπωση της δεύτερης απόδειξης." and that is the end of it, even if the printer is back a moment later. Under the new lines the dialog opens with that same sentence, then shows "InvalidOperationException: Printer offline", then asks whether to print it again. If the cashier answers Yes and the printer has recovered, the loop builds a new receipt, prints it and stops. If the answer is No, it stops without a copy.

Logging needs some care, because ShowAndLogError presumably both showed and logged the exception. Replacing it with the dialog alone would lose the log entry, so the catch calls Logger.Error first. Each failed attempt therefore leaves its own entry, which is useful when a printer fails repeatedly. The comment above the setting check says that the failure is reported once without a retry; that stops being true, so it has to be reworded.

The sale form calls ProcessPayment with only the product and itself, and that call needs nothing new, since no public signature changes. What the cashier notices is a question in place of a plain error box. An unattended caller that reaches a failing second copy would now wait for an answer, but it already has to answer the question that requests the copy, so this adds no new kind of dependence on a person.

A test should pin down the second copy with a print that fails once and then works: answering Yes should give two attempts, two separate receipt objects and one printed copy. Answering No after the first failure should give exactly one attempt and let the method go on. A constructor failure should lead to the same question. For the first receipt, a failing print should still show the same caption and text, with Yes leading to another attempt.

@@ -200,14 +200,8 @@
 
                                 // The dialog text is built from the exception's type name and
                                 // message put in place of the $ERROR$ marker.
-                                DialogResult result = MessageDialog.Show(parentForm, message, "PAYSAFE DIRECT/CASH - ΣΦΑΛΜΑ",
-                                   System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Error, true);
-                                if (result == DialogResult.Yes)
+                                if (ConfirmPrintRetry(parentForm, message))
                                 {
-                                    Application.DoEvents();
-                                    // The short pause lets the printer and UI settle before the
-                                    // next attempt.
-                                    Thread.Sleep(100);
                                     continue;
                                 }
 
@@ -215,7 +209,8 @@
                             }
                         }
                         // A second copy needs both the TopupSecondReceipt setting and a zero error
-                        // code. Its print failure is reported and logged once, without a retry.
+                        // code. Its print failure is logged and retried for as long as the user
+                        // answers Yes.
                         if (IxveliaRetailSettings.TopupSecondReceipt)
                         {
                             Application.DoEvents();
@@ -227,15 +222,27 @@
                                 if (secondReceiptResult == DialogResult.Yes)
                                 {
                                     Application.DoEvents();
-                                    PaysafeDirectReceipt PaySafeDirectReceipt2 = new PaysafeDirectReceipt(confirmationForm.directBarcode, confirmationForm.amountOfPayment,
-                                        servcall, paysafeDirectResult, true);
-                                    try
+                                    while (true)
                                     {
-                                        PaySafeDirectReceipt2.Print();
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        MessageBoxEx.ShowAndLogError("Πρόβλημα κατά την εκτύπωση της δεύτερης απόδειξης.", ex);
+                                        try
+                                        {
+                                            // The receipt is built anew for every attempt.
+                                            PaysafeDirectReceipt PaySafeDirectReceipt2 = new PaysafeDirectReceipt(confirmationForm.directBarcode, confirmationForm.amountOfPayment,
+                                                servcall, paysafeDirectResult, true);
+                                            PaySafeDirectReceipt2.Print();
+                                            break;
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            Logger.Error(ex);
+                                            string message = "Πρόβλημα κατά την εκτύπωση της δεύτερης απόδειξης.\n\n"
+                                                + ex.GetType().Name + ": " + ex.Message
+                                                + "\n\nΘέλετε να προσπαθήσετε να την εκτυπώσετε ξανά;";
+                                            if (!ConfirmPrintRetry(parentForm, message))
+                                            {
+                                                break;
+                                            }
+                                        }
                                     }
                                 }
                             }
@@ -269,6 +276,24 @@
             ProcessPayment(product, parentForm, out success);
         }
 
+        /// <summary>
+        /// Shows a print failure and asks whether to try again. Returns true only for Yes, after
+        /// a short pause that lets the printer and UI settle before the next attempt.
+        /// </summary>
+        private static bool ConfirmPrintRetry(Form parentForm, string message)
+        {
+            DialogResult result = MessageDialog.Show(parentForm, message, "PAYSAFE DIRECT/CASH - ΣΦΑΛΜΑ",
+               System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Error, true);
+            if (result != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            Application.DoEvents();
+            Thread.Sleep(100);
+            return true;
+        }
+
                private static void ProcessLimits(IxveliaRetailTopup paysafeDirectResult)
         {
             // Passes only the week limit and running credit from the confirm result to the shared
